The repair tool only removes the old AspNetCoreModule entry from the default site's web.config. Any other IIS site or application on the server keeps the stale entry and stays broken after the repair. The tool ignores its command-line arguments. Administrators should be able to name extra web.config files, or the folders that hold them, and have each cleaned the same way.

After the installer run and the applicationHost.config update, Main builds one path with ExpandEnvironmentVariables on "%SystemDrive%\inetpub\wwwroot\web.config". If that file exists, it strips the three forms of the AspNetCoreModule tag and rewrites the file as UTF-8 without a byte order mark. Otherwise it logs "Failed to find " plus the path. Nothing else is touched, and the args parameter of Main is never read. A server with sites under other folders is probably common, and those sites keep the V1 entry after the repair. That is the gap I want to close.

I will build an array of targets. The default web.config always comes first, so today's behaviour stays as it is. Each argument adds one more entry. Every argument goes through ExpandEnvironmentVariables, the same call the default path already uses, so "%SystemDrive%\inetpub\api" works as well. If the result is an existing directory, I append "web.config" with Path.Combine. Otherwise I treat it as a file path. The existing block then runs unchanged inside a foreach over the array. It keeps the same "Updating "/"Failed to find " messages, the same three Replace calls and the same encoding. I prefer a plain array sized args.Length + 1 over a list, because the file imports nothing from System.Collections.Generic and the size is known in advance. I thought about scanning applicationHost.config for every site's physical path. That means parsing more of the XML, resolving virtual directories and guessing which sites matter. An explicit list from the caller is smaller, predictable and easy to script.

For example, with no arguments the array holds only C:\inetpub\wwwroot\web.config, assuming SystemDrive is C:, and the run is identical to today. With the single argument D:\Sites\Shop, where that folder exists, today only the default file is cleaned. With the new lines, D:\Sites\Shop\web.config is also read, its `<add name="AspNetCoreModule" />` lines are removed, and "Updating D:\Sites\Shop\web.config" is logged. An argument naming a missing file logs "Failed to find " with that path, and the loop moves on to the next target.

Edge cases: an empty argument expands to "", which is neither a directory nor a file, so it just logs a failure line. The same file named twice is processed twice. That is harmless because the Replace calls leave nothing to remove on the second pass. The early return when no hosting bundle is found still happens before this point, so arguments are ignored in that case, as all configuration work already is. An I/O exception on one file still propagates just as it does today for the default file, so I am not adding new error handling. The header comment says only the default site's web.config is edited. I will update it to mention the extra files and the plural edits.

A test should check that a folder argument resolves to its web.config and that a file argument is used as given. It should also check that the default file is still processed first, and that a missing target only logs and does not stop the remaining ones.

@@ -1,9 +1,10 @@
 /*
  * Finds the highest-versioned "Windows Server Hosting" entry in the 32-bit uninstall registry
  * view, runs its installer quietly, then edits IIS configuration so the ASP.NET Core module V2 is
- * declared and the old AspNetCoreModule entry is removed from the default site's web.config. Main
- * does this in a fixed order: registry scan, installer run, applicationHost.config edit,
- * web.config edit. Each step is logged to a text file in the Windows temp folder. IsMissing writes
+ * declared and the old AspNetCoreModule entry is removed from the default site's web.config and
+ * from every extra web.config named on the command line (a file path or the folder holding it).
+ * Main does this in a fixed order: registry scan, installer run, applicationHost.config edit,
+ * web.config edits. Each step is logged to a text file in the Windows temp folder. IsMissing writes
  * to the same static log, so it is only called while that writer is open.
  */
 using System;
@@ -167,27 +168,41 @@
 				_swLog.WriteLine("Failed to find " + sApplicationHost);
 
 
-			string sWebConfig = Environment.ExpandEnvironmentVariables("%SystemDrive%\\inetpub\\wwwroot\\web.config");
-			if (File.Exists(sWebConfig))
-			{
-				_swLog.WriteLine("Updating " + sWebConfig);
-                _swLog.Flush();
-				StreamReader oStreamReader = new StreamReader(sWebConfig);
-				string sContent = oStreamReader.ReadToEnd();
-				oStreamReader.Close();
-				// Longest form first: the indented line with its newline, then without the
-				// newline, then the bare tag anywhere. The V2 entry has another name and is left
-				// untouched.
-				sContent = sContent.Replace("      <add name=\"AspNetCoreModule\" />" + Environment.NewLine, "");
-				sContent = sContent.Replace("      <add name=\"AspNetCoreModule\" />", "");
-				sContent = sContent.Replace("<add name=\"AspNetCoreModule\" />", "");
-				// Rewritten as UTF-8 without a byte order mark, so an ASCII file keeps its bytes.
-				StreamWriter oStreamWriter = new StreamWriter(sWebConfig, false, new UTF8Encoding(false));
-				oStreamWriter.Write(sContent);
-				oStreamWriter.Close();
-			}
-			else
-				_swLog.WriteLine("Failed to find " + sWebConfig);
+			// The default site's web.config is always handled first; each command-line argument
+			// adds another web.config, given either as the file itself or as the folder holding it.
+			string[] aWebConfigs = new string[args.Length + 1];
+			aWebConfigs[0] = Environment.ExpandEnvironmentVariables("%SystemDrive%\\inetpub\\wwwroot\\web.config");
+			for (int iArg = 0; iArg < args.Length; iArg++)
+			{
+				string sPath = Environment.ExpandEnvironmentVariables(args[iArg]);
+				if (Directory.Exists(sPath))
+					sPath = Path.Combine(sPath, "web.config");
+				aWebConfigs[iArg + 1] = sPath;
+			}
+
+			foreach (string sWebConfig in aWebConfigs)
+			{
+				if (File.Exists(sWebConfig))
+				{
+					_swLog.WriteLine("Updating " + sWebConfig);
+					_swLog.Flush();
+					StreamReader oStreamReader = new StreamReader(sWebConfig);
+					string sContent = oStreamReader.ReadToEnd();
+					oStreamReader.Close();
+					// Longest form first: the indented line with its newline, then without the
+					// newline, then the bare tag anywhere. The V2 entry has another name and is left
+					// untouched.
+					sContent = sContent.Replace("      <add name=\"AspNetCoreModule\" />" + Environment.NewLine, "");
+					sContent = sContent.Replace("      <add name=\"AspNetCoreModule\" />", "");
+					sContent = sContent.Replace("<add name=\"AspNetCoreModule\" />", "");
+					// Rewritten as UTF-8 without a byte order mark, so an ASCII file keeps its bytes.
+					StreamWriter oStreamWriter = new StreamWriter(sWebConfig, false, new UTF8Encoding(false));
+					oStreamWriter.Write(sContent);
+					oStreamWriter.Close();
+				}
+				else
+					_swLog.WriteLine("Failed to find " + sWebConfig);
+			}
 
 			_swLog.WriteLine("Finish successfully!");
             _swLog.Flush();
